When a reply has no end marker, the timed receive treats the first poll that finds nothing after some data as the end of the reply. A device or adapter that pauses slightly longer than one interval in the middle of a message therefore gets its reply cut short, and the only ways round this are a longer interval or always waiting out every poll. Subclasses should be able to say how many consecutive quiet polls end a reply, for both byte and string receives. Those that say nothing must see exactly today's behaviour.

The timed Receive and ReceiveString overloads have two modes. With isAllTimes true they run every poll. With it false they stop early: when BytesToRead is 0 on a poll after the first and something has already been gathered, the loop breaks. That rule is the only notion of "the reply is finished" when no end marker is given, and it is hard-wired to a single quiet poll.

The weakness is that a serial reply does not have to arrive as one unbroken stream. A device can pause while it computes the second half of an answer, and an adapter can hand bytes over in bursts. If that gap covers one poll, the loop takes it for the end and returns a fragment. Since the gathered data is not empty, the fragment looks like any other successful result to the caller.

This matters because the early-stopping mode is the one the drivers actually use. The Omron serial class calls Send with a command, an interval and a count, leaving the last argument at its default of false, and the Panasonic one passes false to SendString explicitly. A truncated fragment there probably fails frame parsing further up, which looks like a communication error although the device did answer in full.

There are two workarounds in the present code, and both are blunt. Raising the interval widens the tolerated gap, but it also slows every poll, including those that wait for the first byte. Passing isAllTimes as true gathers everything, but then each exchange lasts the full interval multiplied by times even when the reply is complete after two polls. What is missing is a way to tolerate a short silence while still finishing early.

I want the tolerance to be a count of consecutive quiet polls, held as a protected property named QuietPollsToEnd with a default of 1. Another optional parameter on the receive methods is the obvious alternative, but it would have to be threaded through the byte and string receives and the matching send-and-receive overloads, next to several integers that are already easy to swap. How long a device may pause is also a trait of the device on that port rather than of one request, so a subclass can reasonably set it once, for instance in its constructor. Counting polls instead of milliseconds keeps it in the same unit as times.

Inside the loops, a poll that finds data resets the counter and appends what it read. A poll that finds nothing counts as quiet only if something has been gathered, and the loop breaks once the counter reaches the property. The explicit i > 0 test is no longer needed, because nothing can have been gathered before the first poll has run. Waiting for the first byte is therefore never mistaken for silence at the end of a reply, just as now.

Take interval 10 and times 100, with data at polls 0 and 1, nothing at poll 2 and the rest at poll 3. The present lines break at poll 2 and return only the first two pieces. With QuietPollsToEnd at 2, poll 2 brings the counter to 1 and the loop sleeps on, poll 3 appends the rest and resets it, and polls 4 and 5 are quiet, so the loop breaks at poll 5 with the whole reply. With the default of 1 the same input still breaks at poll 2, before sleeping, which is exactly the present result and timing.

The cost of a higher value is bounded and easy to state: each extra quiet poll adds one interval to the end of a reply, so a value of 3 with interval 10 adds about 20 ms. The times limit still rules the loop. If the property is larger than the polls that remain, the loop simply runs out and returns what it has. A value below 1 makes no sense, so the setter raises it to 1, in the same spirit as the existing treatment of times. A read that fails while bytes are pending appends nothing, and since BytesToRead was above zero that poll does not count as quiet.

Several comments describe the rule as stopping at the first quiet poll, and they would become false for any subclass that sets the property. They sit at the empty-marker fallback in both end-marker receives, above the two modes in ReceiveString, and in the byte Send without an end marker. They should all refer to the property instead. The fallbacks themselves need no other attention, because they call the timed overloads and so pick up the setting.

A test should pin down the default first: data, one quiet poll, more data must still return only the first part. It should then set 2 and expect both parts, add two separate single-poll gaps to prove that the counter resets, and use a long initial silence to prove that waiting for the first byte is not counted. Each case belongs on both the byte and the string version, since the loops are separate. The port is a concrete SerialPort, so this probably needs a virtual port pair or a loopback.

@@ -41,6 +41,27 @@
         protected SerialPort SerialPortConnection;
         #endregion
 
+        #region QuietPollsToEnd
+        private int quietPollsToEnd = 1;
+        /// <summary>
+        /// How many polls in a row must find nothing, once data has arrived, before a timed
+        /// receive without isAllTimes takes the reply as finished. The default 1 stops at the
+        /// first quiet poll; a subclass whose device pauses inside a reply can raise it, at the
+        /// cost of one more interval per extra poll. Values below 1 become 1.
+        /// </summary>
+        protected int QuietPollsToEnd
+        {
+            get
+            {
+                return quietPollsToEnd;
+            }
+            set
+            {
+                quietPollsToEnd = value < 1 ? 1 : value;
+            }
+        }
+        #endregion
+
         #region Base事件
         /// <summary>
         /// Raised on the calling thread for open, close, read and write failures, timeouts and
@@ -313,7 +334,7 @@
         protected byte[] Receive(byte[] endFlag, int interval = 10, int times = 1)
         {
             // Without an end marker this falls back to the timed poll with isAllTimes false, which
-            // stops at the first quiet poll after data has arrived.
+            // stops after QuietPollsToEnd quiet polls in a row once data has arrived.
             if (endFlag == null || endFlag.Length == 0)
             {
                 return Receive(interval, times);
@@ -371,8 +392,8 @@
         /// <returns>接受到的数据</returns>
         protected string ReceiveString(string endFlag, int interval = 10, int times = 1)
         {
-            // A null or empty marker falls back to the timed string poll, which ends at the first
-            // quiet poll after data.
+            // A null or empty marker falls back to the timed string poll, which ends after
+            // QuietPollsToEnd quiet polls in a row once data has arrived.
             if (endFlag == null || endFlag.Length == 0)
             {
                 return ReceiveString(interval, times);
@@ -447,19 +468,25 @@
             }
             else
             {
+                int quietPolls = 0;
                 for (int i = 0; i < times; i++)
                 {
-                    // Otherwise one quiet interval after some data marks the end of the reply,
-                    // e.g. data at polls 0 and 1 and nothing at poll 2 stops there even when times
-                    // is 100; the list.Count check keeps the loop waiting while nothing has
-                    // arrived yet.
-                    if (SerialPortConnection.BytesToRead == 0 && i > 0 && list.Count > 0)
-                    {
-                        break;
-                    }
+                    // Otherwise QuietPollsToEnd quiet polls in a row after some data mark the end
+                    // of the reply, e.g. with the default 1, data at polls 0 and 1 and nothing at
+                    // poll 2 stops there even when times is 100; the list.Count check keeps the
+                    // loop waiting while nothing has arrived yet.
                     if (SerialPortConnection.BytesToRead > 0)
                     {
+                        quietPolls = 0;
                         list.AddRange(Receive(SerialPortConnection.BytesToRead) ?? new byte[0]);
+                    }
+                    else if (list.Count > 0)
+                    {
+                        quietPolls++;
+                        if (quietPolls >= QuietPollsToEnd)
+                        {
+                            break;
+                        }
                     }
                     Thread.Sleep(interval);
                 }
@@ -493,8 +520,8 @@
                 times = 1;
             }
             var sb = new StringBuilder();
-            // Same two modes as the byte version: run every poll, or stop at the first quiet poll
-            // once text has arrived.
+            // Same two modes as the byte version: run every poll, or stop after QuietPollsToEnd
+            // quiet polls in a row once text has arrived.
             if (isAllTimes)
             {
                 for (int i = 0; i < times; i++)
@@ -508,17 +535,23 @@
             }
             else
             {
+                int quietPolls = 0;
                 for (int i = 0; i < times; i++)
                 {
                     // The sb.Length check keeps the early stop from firing before any text has
                     // been received.
-                    if (SerialPortConnection.BytesToRead == 0 && i > 0 && sb.Length > 0)
-                    {
-                        break;
-                    }
                     if (SerialPortConnection.BytesToRead > 0)
                     {
+                        quietPolls = 0;
                         sb.Append(ReceiveString(SerialPortConnection.BytesToRead));
+                    }
+                    else if (sb.Length > 0)
+                    {
+                        quietPolls++;
+                        if (quietPolls >= QuietPollsToEnd)
+                        {
+                            break;
+                        }
                     }
                     Thread.Sleep(interval);
                 }
@@ -666,8 +699,9 @@
         /// <returns></returns>
         protected byte[] Send(byte[] writeData, int readInterval = 10, int readTimes = 1, bool readIsAllTimes = false)
         {
-            // The reply here has no end marker: with readIsAllTimes false it stops at the first
-            // quiet poll after data, otherwise it waits all readTimes polls.
+            // The reply here has no end marker: with readIsAllTimes false it stops after
+            // QuietPollsToEnd quiet polls in a row once data has arrived, otherwise it waits all
+            // readTimes polls.
             lock (writeSyncLock)
             {
                 var bts = Receive();
